The three-group peak snapshot for this subunit keeps every Max and Min separately for the 1st, 2nd and 3rd group, but cannot say what the extreme was for the subunit as a whole. Anyone wanting the highest current or lowest KW must compare three values by hand, then fetch the matching phase and stamp. The snapshot should answer this itself for every reading except power factor, giving value, phase and stamp together. Ties go to the earlier group, and NaN must never beat a real number. Existing properties keep behaving as they do.

The class is a plain snapshot: three parallel groups of readings, each with a phase and one stamp per reading. The header says the groups share no state, and the comment on the first group's phase says it has no link to the readings in the class's code. So the object holds everything needed to say when and on which phase the subunit peaked, yet nothing in it brings those three facts together.

The cost falls on whoever asks the question. To find the subunit's highest current, a caller reads three Max properties, compares them, remembers which suffix won, and then reads the phase and the stamp with that same suffix. There are sixteen readings where this makes sense, and every one needs the same careful pairing. A slip in a suffix compiles cleanly and reports a real stamp against the wrong phase.

The pairing is knowledge this class already owns, because its layout defines which stamp goes with which float. I therefore want the comparison to live here and to return the three facts in one call. The value comes back as the result, with the phase and the stamp as out parameters, so a caller cannot take the number from one group and the time from another.

I choose methods over computed properties. The header states that every public property reads or writes its own backing field, and that simple rule is worth keeping true. A read-only property would also show up to any code that walks the properties of the object, such as a binding or a serializer. Whether such code exists still has to be checked, but methods avoid the question.

Another route would be to restructure the snapshot into an array of three group objects and loop over it. That would be tidier inside, but the suffixed properties are the public surface and would all have to stay as wrappers. MakePeakCT1P3F builds the object with the parameterless constructor and probably fills it through those setters, so a storage rewrite brings risk without giving callers anything more.

A single private helper does the selection. It starts from the first group and lets the second and then the third replace it only when strictly beyond the value held so far. A flag picks the direction, so the Max and Min sides share one piece of code and cannot drift apart. Each public method is then only the direction flag and a list of six fields, which keeps the suffix pairing easy to check by eye.

Take Current_Max values of 12.5, 14.25 and 14.25 with stamps 100, 200 and 300. Today the object only returns each of those six numbers through its own property, and the caller has to work out the rest. With the new method the result is 14.25, with Phase_2nd and stamp 200. The third group equals the second but is not strictly above it, so the earlier group keeps the place.

NaN needs a deliberate rule, since the setters accept it. Any ordinary comparison with NaN is false, so a NaN in the second or third group never wins by itself. A NaN in the first group is the trap: nothing would compare as beyond it and it would stick. The helper handles that by letting any real number displace a NaN. Chaining Math.Max would not do, because it returns NaN when either argument is NaN, and it says nothing about which group won.

For a concrete case, let KW_Min be NaN, -3 and 1.5. The second group replaces the NaN, and 1.5 is not below -3, so the lowest is -3 with the second group's phase and stamp. If all three are NaN, the result is NaN with the first group's phase and stamp. I find that honest: there is no number to report, and the caller can test for it with float.IsNaN.

The comparison is by signed value, not by magnitude. KW_Max values of -5, -2 and -9 give -2 as the highest. That is the same sense in which Max and Min are named in the fields, and ranking by magnitude would make the overall figure disagree with the plain order of the per-group ones. I state this in the comment on the methods, because negative power is where a reader might expect otherwise.

Power factor stays out. Its sign sits in a separate MeasuredPFSign2 value beside the float, so the float alone may not give the order of two readings. Ranking them properly depends on what the enum's values mean, and nothing in this class settles that. Offering a figure that ignores the sign would look authoritative and could be wrong, so I leave those readings per group and say why in the header.

Unset groups are a limit I accept and document. A float that was never assigned is 0, and so is its stamp, which cannot be told apart from a real stamp of 0. An unfilled group can therefore win a lowest-value comparison. Skipping groups whose stamp is 0 would be a guess that discards readings some device might legitimately report, so the group simply takes part with its default. Nothing is cached either, so a later setter call is reflected the next time a method runs.

Several comments have to follow. The first group's phase is now tied to the readings through the new methods, so the claim that it has no link becomes false. Duplicate phases are still allowed, which means the reported phase may not identify a single group, and the second group's phase comment is the natural place to say so. The advice on adding a reading should also mention the comparison across groups, since that is a further step someone could forget.

A test should give each group its own phase and stamp and let each group win in turn, for both a Max and a Min reading, checking all three results every time. It should then pin down the tie, a NaN in the first position, three NaNs and an all-negative set. Because the sixteen methods differ only in the direction flag and the fields they pass, a test with distinct numbers per reading is what would catch a wrong suffix or a swapped stamp. The existing properties need nothing new, since their accessors are untouched, and the view that reads SubunitID is unaffected.

@@ -5,6 +5,9 @@
  * or writes its own backing field directly, with no checks, conversion or side effects. The groups
  * share no state and need no call order. Until a setter runs, each value keeps its type's default:
  * 0 for floats and stamps, and the zero value for each enum.
+ * The methods ending in _Overall compare one reading across the three groups and return the highest
+ * Max or the lowest Min, with the phase and stamp of the group that holds it. They store nothing.
+ * Power factor has no such method: its sign is kept apart, so the float alone may not give its order.
  */
 using System;
 
@@ -46,7 +49,7 @@
         private float _Power_Factor_Min_1st;
         /// <summary>
         /// The one enum field in this group that is not a sign; it is set and read like any other
-        /// field and has no link to the readings in the class's code.
+        /// field. The _Overall methods report it when this group holds the extreme of a reading.
         /// </summary>
         private MeasuredPhaseType _Phase_1st;
         /// <summary>
@@ -107,7 +110,8 @@
         private float _Power_Factor_Min_2nd;
         /// <summary>
         /// Phase value of the second group; it is not checked against the first or third group's
-        /// phase, so duplicates are allowed.
+        /// phase, so duplicates are allowed. The phase reported by an _Overall method then does not
+        /// identify a single group.
         /// </summary>
         private MeasuredPhaseType _Phase_2nd;
         /// <summary>
@@ -192,6 +196,44 @@
         private UInt32 _Power_Factor_Min_Timestamp_3rd;
 
         /// <summary>
+        /// Picks the highest or lowest of three matching readings, with the phase and stamp of the
+        /// group it came from. A later group wins only when strictly beyond the earlier ones, so a
+        /// tie keeps the earlier group.
+        /// </summary>
+        private float PickExtreme(bool highest, float first, float second, float third,
+            UInt32 firstStamp, UInt32 secondStamp, UInt32 thirdStamp,
+            out MeasuredPhaseType phase, out UInt32 timestamp)
+        {
+            float extreme = first;
+            phase = _Phase_1st;
+            timestamp = firstStamp;
+            if (IsBeyond(highest, second, extreme))
+            {
+                extreme = second;
+                phase = _Phase_2nd;
+                timestamp = secondStamp;
+            }
+            if (IsBeyond(highest, third, extreme))
+            {
+                extreme = third;
+                phase = _Phase_3rd;
+                timestamp = thirdStamp;
+            }
+            return extreme;
+        }
+
+        /// <summary>
+        /// Any number is beyond NaN, and NaN is beyond nothing, so NaN is picked only when all
+        /// three readings are NaN.
+        /// </summary>
+        private static bool IsBeyond(bool highest, float candidate, float extreme)
+        {
+            if (float.IsNaN(extreme))
+                return !float.IsNaN(candidate);
+            return highest ? candidate > extreme : candidate < extreme;
+        }
+
+        /// <summary>
         /// Each property below wraps exactly one field above. A getter returns the field unchanged
         /// and a setter overwrites it, with no validation, events or rounding, so reading a
         /// property straight after a write returns the same value, NaN included.
@@ -328,7 +370,8 @@
         public MeasuredPFSign2 Power_Factor_Sign_Min_3rd { get => _Power_Factor_Sign_Min_3rd; set => _Power_Factor_Sign_Min_3rd = value; }
         /// <summary>
         /// Stamp properties of the third group. Any new reading added to the class needs a field
-        /// and a property in each of the three groups to keep the layout parallel.
+        /// and a property in each of the three groups to keep the layout parallel, and an _Overall
+        /// method below if it can be compared across the groups.
         /// </summary>
         public UInt32 Current_Max_Timestamp_3rd { get => _Current_Max_Timestamp_3rd; set => _Current_Max_Timestamp_3rd = value; }
         public UInt32 Current_THD_Max_Timestamp_3rd { get => _Current_THD_Max_Timestamp_3rd; set => _Current_THD_Max_Timestamp_3rd = value; }
@@ -348,5 +391,62 @@
         public UInt32 KVA_Min_Timestamp_3rd { get => _KVA_Min_Timestamp_3rd; set => _KVA_Min_Timestamp_3rd = value; }
         public UInt32 ZCT_Current_Min_Timestamp_3rd { get => _ZCT_Current_Min_Timestamp_3rd; set => _ZCT_Current_Min_Timestamp_3rd = value; }
         public UInt32 Power_Factor_Min_Timestamp_3rd { get => _Power_Factor_Min_Timestamp_3rd; set => _Power_Factor_Min_Timestamp_3rd = value; }
+
+        /// <summary>
+        /// Highest Max across the three groups. Values are compared with their sign, so -2 is above
+        /// -5, and a group that was never set takes part with its default of 0.
+        /// </summary>
+        public float Current_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _Current_Max_1st, _Current_Max_2nd, _Current_Max_3rd,
+                _Current_Max_Timestamp_1st, _Current_Max_Timestamp_2nd, _Current_Max_Timestamp_3rd, out phase, out timestamp);
+        public float Current_THD_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _Current_THD_Max_1st, _Current_THD_Max_2nd, _Current_THD_Max_3rd,
+                _Current_THD_Max_Timestamp_1st, _Current_THD_Max_Timestamp_2nd, _Current_THD_Max_Timestamp_3rd, out phase, out timestamp);
+        public float Current_TDD_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _Current_TDD_Max_1st, _Current_TDD_Max_2nd, _Current_TDD_Max_3rd,
+                _Current_TDD_Max_Timestamp_1st, _Current_TDD_Max_Timestamp_2nd, _Current_TDD_Max_Timestamp_3rd, out phase, out timestamp);
+        public float Crest_Factor_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _Crest_Factor_Max_1st, _Crest_Factor_Max_2nd, _Crest_Factor_Max_3rd,
+                _Crest_Factor_Max_Timestamp_1st, _Crest_Factor_Max_Timestamp_2nd, _Crest_Factor_Max_Timestamp_3rd, out phase, out timestamp);
+        public float K_Factor_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _K_Factor_Max_1st, _K_Factor_Max_2nd, _K_Factor_Max_3rd,
+                _K_Factor_Max_Timestamp_1st, _K_Factor_Max_Timestamp_2nd, _K_Factor_Max_Timestamp_3rd, out phase, out timestamp);
+        public float KW_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _KW_Max_1st, _KW_Max_2nd, _KW_Max_3rd,
+                _KW_Max_Timestamp_1st, _KW_Max_Timestamp_2nd, _KW_Max_Timestamp_3rd, out phase, out timestamp);
+        public float KVAR_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _KVAR_Max_1st, _KVAR_Max_2nd, _KVAR_Max_3rd,
+                _KVAR_Max_Timestamp_1st, _KVAR_Max_Timestamp_2nd, _KVAR_Max_Timestamp_3rd, out phase, out timestamp);
+        public float KVA_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _KVA_Max_1st, _KVA_Max_2nd, _KVA_Max_3rd,
+                _KVA_Max_Timestamp_1st, _KVA_Max_Timestamp_2nd, _KVA_Max_Timestamp_3rd, out phase, out timestamp);
+        public float ZCT_Current_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _ZCT_Current_Max_1st, _ZCT_Current_Max_2nd, _ZCT_Current_Max_3rd,
+                _ZCT_Current_Max_Timestamp_1st, _ZCT_Current_Max_Timestamp_2nd, _ZCT_Current_Max_Timestamp_3rd, out phase, out timestamp);
+        public float Demand_KW_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _Demand_KW_Max_1st, _Demand_KW_Max_2nd, _Demand_KW_Max_3rd,
+                _Demand_KW_Max_Timestamp_1st, _Demand_KW_Max_Timestamp_2nd, _Demand_KW_Max_Timestamp_3rd, out phase, out timestamp);
+        public float Demand_Current_Max_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(true, _Demand_Current_Max_1st, _Demand_Current_Max_2nd, _Demand_Current_Max_3rd,
+                _Demand_Current_Max_Timestamp_1st, _Demand_Current_Max_Timestamp_2nd, _Demand_Current_Max_Timestamp_3rd, out phase, out timestamp);
+        /// <summary>
+        /// Lowest Min across the three groups, compared in the same way; a group that was never set
+        /// can win here with its default of 0.
+        /// </summary>
+        public float Current_Min_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(false, _Current_Min_1st, _Current_Min_2nd, _Current_Min_3rd,
+                _Current_Min_Timestamp_1st, _Current_Min_Timestamp_2nd, _Current_Min_Timestamp_3rd, out phase, out timestamp);
+        public float KW_Min_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(false, _KW_Min_1st, _KW_Min_2nd, _KW_Min_3rd,
+                _KW_Min_Timestamp_1st, _KW_Min_Timestamp_2nd, _KW_Min_Timestamp_3rd, out phase, out timestamp);
+        public float KVAR_Min_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(false, _KVAR_Min_1st, _KVAR_Min_2nd, _KVAR_Min_3rd,
+                _KVAR_Min_Timestamp_1st, _KVAR_Min_Timestamp_2nd, _KVAR_Min_Timestamp_3rd, out phase, out timestamp);
+        public float KVA_Min_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(false, _KVA_Min_1st, _KVA_Min_2nd, _KVA_Min_3rd,
+                _KVA_Min_Timestamp_1st, _KVA_Min_Timestamp_2nd, _KVA_Min_Timestamp_3rd, out phase, out timestamp);
+        public float ZCT_Current_Min_Overall(out MeasuredPhaseType phase, out UInt32 timestamp) =>
+            PickExtreme(false, _ZCT_Current_Min_1st, _ZCT_Current_Min_2nd, _ZCT_Current_Min_3rd,
+                _ZCT_Current_Min_Timestamp_1st, _ZCT_Current_Min_Timestamp_2nd, _ZCT_Current_Min_Timestamp_3rd, out phase, out timestamp);
     }
 }
